The right-hand menu does not keep up with its own state. The dark-mode flag for the icons is first copied only after the first render, so the first paint can show icons for the wrong mode. A later dark-mode change updates the flag but never re-renders the menu. Picking the language that is already active still forces a full reload. Nothing stops a second logout from starting while one is running. The menu should render in the right mode from the start and redraw when the mode changes. It should let its markup show the active language and a logout in progress, and it should skip reloads that do nothing.

Today the component subscribes to DarkModeService.DarkModeChanged in OnInitialized. It first copies DarkModeService.Status into EpIcons.DarkMode inside OnAfterRender on the first render. That is after the markup has already been produced, and nothing calls StateHasChanged afterwards. If the icons read EpIcons.DarkMode while rendering, the first paint uses whatever value the flag held before. The comment claims the copy makes "the icons match before any change event fires", but the timing does not support that. OnDarkModeChanged has the same gap. It assigns the flag and returns, so the menu stays stale until something unrelated makes it render again.

The cause is that the sync happens at the wrong point in the lifecycle and never asks for a render. I want to move the first sync into OnInitialized, which runs before the first render, and drop the OnAfterRender override completely. A second render only to repair the first one is waste when the value is available earlier. For change events I marshal the update through InvokeAsync and call StateHasChanged there. The service is shared and probably raises its event from whatever context toggled the mode, and that may not be this component's renderer. I keep OnDarkModeChanged as a parameterless void method so it still fits the event it is attached to. The Task from InvokeAsync is deliberately discarded. A small private ApplyDarkMode helper does the actual copy, so both paths stay identical.

I also want the markup to be able to bind to the mode without reaching into EpIcons. So the component keeps its own IsDarkMode, which ApplyDarkMode sets together with EpIcons.DarkMode. It is protected with a private setter. RightMenu derives from this class, so the markup can read it, but only this class writes it.

For language, ChangeLanguage always calls CultureService.SetCulture and then reloads NavigationManager.Uri with forceLoad. Choosing the language that is already active costs a full app reload for no visible result. The menu also has no way to mark the active entry. Because every language change reloads the app, the culture in effect is fixed for the lifetime of a loaded component. I can capture CultureInfo.CurrentUICulture once in OnInitialized as ActiveCulture and compare against it. CultureService probably applies the chosen culture to the current UI culture on startup; that still has to be checked. If it does not, the comparison simply never matches, and ChangeLanguage behaves exactly as it does now. I did not consider asking CultureService for its stored value, because nothing here shows such a member, and the standard library already gives the live culture.

The comparison has to tolerate both full culture names and bare language codes, because I do not know which form the menu passes. IsCurrentLanguage therefore matches, case-insensitively, against either ActiveCulture.Name or ActiveCulture.TwoLetterISOLanguageName. A null or blank language never counts as current. That matters because the invariant culture's Name is the empty string, and without the check an empty argument would suppress the reload. Two examples: with the UI culture at "en-US", ChangeLanguage("en-US") today calls SetCulture and reloads. With the new lines it returns immediately, and IsCurrentLanguage("en-US") is true. ChangeLanguage("EN") also returns early because the two-letter code matches. ChangeLanguage("de-DE") still calls SetCulture("de-DE") and reloads, as it does now. ChangeLanguage("en-GB") also still reloads, since neither "en-US" nor "en" equals "en-GB".

Logout is the last state gap. LogOutAsync awaits NotifyUserLogoutAsync and then navigates to /login with forceLoad. A second tap while the first await is pending starts a second logout notification. I add IsLoggingOut, which is set before the call and cleared in a finally block. A re-entrant call returns at once, and the markup can use the flag to disable the button or show progress. The direct cast and the navigation stay as they are. If the cast or the notification throws, the exception still propagates exactly as before, and the flag is cleared so the user can retry.

Nothing else in the class has to change. Dispose still removes OnDarkModeChanged, which pairs with the subscription that remains in OnInitialized. RightMenu keeps inheriting the same protected methods with unchanged signatures. ChangeLanguage, LogOutAsync and OnDarkModeChanged all stay callable as before, and the class only gains new protected members and one private helper. The file needs System.Globalization for CultureInfo. StringComparison comes from System, which the class already relies on implicitly, since it names IDisposable without an explicit import. The header comment about subscribing on initialization and unsubscribing in Dispose stays true.

A test should pin down several things. EpIcons.DarkMode and IsDarkMode must equal DarkModeService.Status before the first render, and raising DarkModeChanged must update both and trigger a render. ChangeLanguage must not navigate when given the active culture name or its two-letter code, and must navigate for any other culture. IsCurrentLanguage must return false for null and empty input. A second LogOutAsync issued while the first is pending must not call NotifyUserLogoutAsync again, and IsLoggingOut must be false after both success and failure.

@@ -8,6 +8,7 @@
 using LannoZo.Mobile.Services.Concrete;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace LannoZo.Mobile.Components.Layout
@@ -21,34 +22,68 @@
 
         #endregion
 
+        #region [ State ]
+        // Mirrors DarkModeService.Status so the markup can bind to it and re-render on change.
+        protected bool IsDarkMode { get; private set; }
+
+        // Culture in effect for this load; a language change reloads the app, so it is read once.
+        protected CultureInfo ActiveCulture { get; private set; }
+
+        protected bool IsLoggingOut { get; private set; }
+
+        #endregion
+
         #region [ Lifecycles ]
         protected override void OnInitialized()
         {
+            // Syncs before the first render, so the icons already match the current mode.
+            ApplyDarkMode();
+            ActiveCulture = CultureInfo.CurrentUICulture;
+
             // Paired with the removal in Dispose; without it, the service would keep calling back
             // into a component that has been disposed.
             DarkModeService.DarkModeChanged += OnDarkModeChanged;
         }
 
-        protected override void OnAfterRender(bool firstRender)
+        protected void OnDarkModeChanged()
         {
-            if (firstRender == true)
+            // The service may raise the event off the renderer's context, so the update and the
+            // re-render go through InvokeAsync.
+            _ = InvokeAsync(() =>
             {
-                // Copies the current status once after the first render, so the icons match before
-                // any change event fires.
-                EpIcons.DarkMode = DarkModeService.Status;
-            }
+                ApplyDarkMode();
+                StateHasChanged();
+            });
         }
 
-        protected void OnDarkModeChanged()
+        private void ApplyDarkMode()
         {
-            EpIcons.DarkMode = DarkModeService.Status;
+            IsDarkMode = DarkModeService.Status;
+            EpIcons.DarkMode = IsDarkMode;
         }
 
         #endregion
 
         #region [ UI Methods ]
+        protected bool IsCurrentLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language) || ActiveCulture == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ActiveCulture.Name, language, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ActiveCulture.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void ChangeLanguage(string language)
         {
+            // Picking the language already in effect would only reload the page for nothing.
+            if (IsCurrentLanguage(language))
+            {
+                return;
+            }
+
             CultureService.SetCulture(language);
             // Reloads the current address in full, so the page renders again under the new
             // culture.
@@ -58,10 +93,24 @@
 
         protected async Task LogOutAsync()
         {
-            // The cast throws if the registered provider is of another type; the forced load to
-            // the login page then restarts the app state.
-            await ((MauiAuthStateProvider)AuthStateProvider).NotifyUserLogoutAsync();
-            NavigationManager.NavigateTo("/login", forceLoad: true);
+            // A second tap while the first logout is still pending is ignored.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
+            IsLoggingOut = true;
+            try
+            {
+                // The cast throws if the registered provider is of another type; the forced load to
+                // the login page then restarts the app state.
+                await ((MauiAuthStateProvider)AuthStateProvider).NotifyUserLogoutAsync();
+                NavigationManager.NavigateTo("/login", forceLoad: true);
+            }
+            finally
+            {
+                IsLoggingOut = false;
+            }
         }
 
         #endregion
